The ABR details grid keeps column captions and hidden columns from an earlier test. When the detail data changes to a test with other options, the headers and columns should match that test alone, in their usual order, so readings are not shown under a wrong heading.

Every time the detail data changes, the grid gets a new binding context and data source, but its column setup only moves one way. The comment above the setup says so: captions and visibility are set and never put back to their designer values. With sweeps true, the level column's caption becomes Resources.AbrQuickViewer_Rate, and the lines that follow have no branch that restores it when sweeps is false. The control therefore carries state from one test into the next.

Take a rate mode test followed by one without rate mode in the same control. Today the first update sets the rate caption, the second skips the if, and the new rows' level values sit under the rate heading. With the designer state restored first, the second update returns the caption to the text held in _levelCaption and nothing overrides it. Likewise, a column hidden for the first test stays hidden now, whereas it comes back once the baseline is applied before any conditions.

I could give each condition an else branch, but then every later special case would need its own undo. Restoring one baseline and leaving the conditions to adjust it covers them all. The baseline can be taken in the constructor, straight after InitializeComponent, because at that moment no test has touched the columns. I remember positions as well as captions, since making a column visible again may not return it to its old place. Walking the remembered columns from left to right and assigning each its index settles the order, and columns the designer leaves hidden are not in the list, so they stay hidden.

Both viewers that create this control do so by passing a view model, and that constructor call keeps its form. The first update looks as it does today, because the baseline equals the designer state at that point. A test should bind a rate mode test and then a plain one, and check the level caption. It should also go from a test that hides columns to one that shows them and compare the full order, then repeat the first test to confirm that its adjustments still apply after the reset.

@@ -53,6 +53,13 @@
     /// sending a label that did not change.
     /// </summary>
     private string _textEditEnter;
+    /// <summary>
+    /// The columns that the designer shows, from left to right. Together with the two captions it
+    /// is the state UpdateDetailData starts from for every test.
+    /// </summary>
+    private readonly List<GridColumn> _designerColumns;
+    private readonly string _levelCaption;
+    private readonly string _averagesCaption;
 
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -147,6 +154,10 @@
     internal AbrDetailsInformationView()
     {
       InitializeComponent();
+      _designerColumns = gridView1.Columns.OfType<GridColumn>()
+        .Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).ToList();
+      _levelCaption = levelColumn.Caption;
+      _averagesCaption = averagesColumn.Caption;
       gridView1.PopupMenuShowing += OnPopupMenuShowing;
 
       // Users can neither reorder nor hide columns; UpdateDetailData alone decides which columns
@@ -338,8 +349,16 @@
         gridControl1.BindingContext = new BindingContext();
         gridControl1.DataSource = dataSource;
 
-        // Captions and column visibility are only ever set in this direction here and are never
-        // put back to their designer values.
+        // Captions and columns go back to their designer state first, so that nothing set for an
+        // earlier test remains.
+        levelColumn.Caption = _levelCaption;
+        averagesColumn.Caption = _averagesCaption;
+        for (var i = 0; i < _designerColumns.Count; i++)
+        {
+          _designerColumns[i].Visible = true;
+          _designerColumns[i].VisibleIndex = i;
+        }
+
         if (sweeps)
         {
           gridView1.Columns.ColumnByName(nameof(levelColumn)).Caption = Resources.AbrQuickViewer_Rate;
